A random warp draws its destination independently every time, so an object can be sent to the same numbered destination of a group two or three times in a row. In a small group that is quite likely (with three destinations, a repeat happens one time in three), and it makes warps that should feel like moving somewhere new look as if nothing happened. Level designers should be able to switch this off per warped object. When they do, a random warp should never pick the same destination of the same group twice in a row. The default behaviour must stay as it is.

Today the random branch of Warp picks `rndNum` with `_random.Next(1, _warpToComponent.NumOfWarps+1)`. It then looks up the object named `WarpGroupName` plus that number. Each draw is independent. With `NumOfWarps` 3, after a warp to number 2 the next draw returns 2 again with probability one third. The object reappears exactly where it just arrived. Nothing in the component remembers which number it drew last, so it has nothing to avoid it with.

The option cannot live on `WarpComponent`. That type belongs to the rest of the program and is only read here. The natural home is the warped object's own component: a public `AvoidRepeatWarp` property backed by a private field, defaulting to false. Because of that default, `ColliderActionComponent` calling `Warp(wComponent)`, and the test that attaches a bare `new WarpObjectComponent()`, get exactly what they get now. The public property also makes it settable from level data like other schema-typed components.

To know what to avoid, the component needs two pieces of state: the number it picked last (`_lastWarpNumber`) and the group that number belonged to (`_lastWarpGroupName`). The group name matters. One object may be warped by several different `WarpComponent`s with different group names. Number 2 of group A says nothing about number 2 of group B, so avoidance applies only when the group name matches. The state is updated after every random draw, whether or not the option is on. If the option is switched on later, the history is then already correct.

I could re-draw in a loop until the number differs, but that has no fixed bound on iterations. A cleaner way keeps every other destination equally likely. I draw from `Next(1, NumOfWarps)`, which is one fewer candidate, and add one when the result is at or above the previous number. Take `NumOfWarps` 3 and a previous pick of 2. The draw yields 1 or 2, and 2 becomes 3, so the outcomes are 1 or 3, each with probability one half. Under the present lines the same input yields 1, 2 or 3 at one third each. With a previous pick of 3, the draw yields 1 or 2 and neither is shifted. This is still a single call to `_random`, so seeding in `_OnRegister` is unaffected.

The edge cases decide when avoidance applies. With `NumOfWarps` 1 there is nowhere else to go, so the avoiding path is taken only when `NumOfWarps > 1`; otherwise `Next(1, 1)` would always return 1 and the shift would produce 2, a destination that does not exist. On the first warp `_lastWarpNumber` is 0 and `_lastWarpGroupName` is null, so the ordinary draw runs. If `NumOfWarps` shrinks below the remembered number, for example a last pick of 5 with `NumOfWarps` now 3, the shift would never fire and number 3 would become unreachable. I therefore require `_lastWarpNumber` to lie within 1..`NumOfWarps` before avoiding. Otherwise the ordinary draw is used. The existing comment about `Next`'s exclusive upper bound still describes the ordinary branch, so it stays next to that call. The new branch gets its own comment with the worked example.

`CopyTo` already copies `_warpToPosition` and `_random` into the clone. The new flag has to be copied too, or a cloned template object would silently lose the designer's setting. I also copy the last number and group, consistent with how `_warpToPosition`, which is also history from the last warp, is carried over. The file's header comment describes how the random destination is chosen. It gets a sentence on the new option so it stays accurate.

Nothing else in Warp changes. Sound, delay, velocity, score and lives handling all run after the destination is chosen and never look at `rndNum`. The fixed `WarpToObject` branch ignores the option entirely. It neither reads nor updates the remembered number, since it has no number.

A test should pin down three things. First, with `AvoidRepeatWarp` true and a group of three, many consecutive warps never land on the same destination twice in a row. Second, with a group of one, the option still warps to number 1. Third, with the option false, repeats remain possible. The existing helper that builds a `Ball` with an `FSBodyComponent` and a `WarpObjectComponent` can probably be reused, with destination objects named after the group registered beforehand.

@@ -5,7 +5,8 @@
  * hidden and its body made static, and the scheduled TimeWarp restores both. Warp then adds score
  * points and, when ReduceLives is set, spends a continue or, with none left, deletes the owner and
  * schedules GameOver. _random is created in _OnRegister, so a random warp needs the component to
- * be registered first.
+ * be registered first. With AvoidRepeatWarp set, a random warp skips the number it picked last time
+ * for the same WarpGroupName whenever the group has more than one destination.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// </summary>
         private Vector2 _warpToPosition;
         private Random _random;
+        private bool _avoidRepeatWarp;
+
+        /// <summary>
+        /// Number and group name of the most recent random destination, used by AvoidRepeatWarp.
+        /// </summary>
+        private int _lastWarpNumber;
+        private string _lastWarpGroupName;
+
+        /// <summary>
+        /// When true, a random warp never picks the same numbered destination of the same group
+        /// twice in a row, as long as the group has more than one destination. Defaults to false.
+        /// </summary>
+        public bool AvoidRepeatWarp
+        {
+            get { return _avoidRepeatWarp; }
+            set { _avoidRepeatWarp = value; }
+        }
        
         /// <summary>
         /// Null if the owner is not a T2DSceneObject, though _OnRegister refuses such owners.
@@ -67,6 +85,9 @@
             // Random is a reference type, so the copy shares this instance rather than getting its
             // own sequence.
             component._random = _random;
+            component._avoidRepeatWarp = _avoidRepeatWarp;
+            component._lastWarpNumber = _lastWarpNumber;
+            component._lastWarpGroupName = _lastWarpGroupName;
 
 
         }
@@ -98,9 +119,26 @@
 
             if (_warpToComponent.RandomWarp)
             {
-                // Next's upper bound is exclusive, so with NumOfWarps 3 this yields 1, 2 or 3, and
-                // the lookup below searches for the group name followed by that digit.
-                int rndNum = _random.Next(1, _warpToComponent.NumOfWarps+1);
+                int rndNum;
+                if (_avoidRepeatWarp && _warpToComponent.NumOfWarps > 1
+                    && _lastWarpNumber >= 1 && _lastWarpNumber <= _warpToComponent.NumOfWarps
+                    && _lastWarpGroupName == _warpToComponent.WarpGroupName)
+                {
+                    // Draw from one fewer number and step over the previous one, so each other
+                    // destination stays equally likely; with NumOfWarps 3 and a previous pick of 2
+                    // this yields 1 or 3.
+                    rndNum = _random.Next(1, _warpToComponent.NumOfWarps);
+                    if (rndNum >= _lastWarpNumber)
+                        rndNum += 1;
+                }
+                else
+                {
+                    // Next's upper bound is exclusive, so with NumOfWarps 3 this yields 1, 2 or 3, and
+                    // the lookup below searches for the group name followed by that digit.
+                    rndNum = _random.Next(1, _warpToComponent.NumOfWarps+1);
+                }
+                _lastWarpNumber = rndNum;
+                _lastWarpGroupName = _warpToComponent.WarpGroupName;
                 T2DSceneObject rndInterior= TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(_warpToComponent.WarpGroupName + rndNum.ToString());
                 _warpToPosition = rndInterior.Position;
 
